Latitudes and longitudes that lie just below a whole degree are written with a minutes value of 60.0000, for example 1260.0000,N. Minutes in these position fields must always stay below 60, so a strict receiver may reject such a sentence. Such positions should come out as the next whole degree with zero minutes, in both latitude and longitude. All other positions must keep their present text.

Both formatters split the absolute angle the same way: they take the floor as whole degrees, multiply the remaining fraction by 60 and round that to four decimals. The degrees are fixed before the rounding happens. When the fraction is close enough to one, the rounding lifts the minutes to exactly 60, and nothing passes that full degree on. The result is a field whose degrees are one too low and whose minutes are out of range.

Take a latitude of 12.99999995. The floor is 12 and the remainder is about 59.999997 minutes, which rounds to 60, so the present text is 1260.0000,N. With the carry it becomes 1300.0000,N. A longitude of 8.9999999 behaves alike: today it gives 00860.0000,E, and it should give 00900.0000,E. The window is narrow, since only minutes from about 59.99995 upwards are affected, but a moving receiver can pass through it at any whole degree. A lenient parser that simply adds minutes divided by 60 still lands on the right spot. One that checks the range probably drops the fix.

The simplest repair is to look at the minutes after rounding and, if they have reached 60, raise the degrees by one and set the minutes to zero. I considered rounding the whole angle to ten-thousandths of a minute first and then dividing it into parts. That also removes the problem, but it changes the floating-point arithmetic for every position and could move a last digit where a value sits near a rounding tie. Truncating the minutes would avoid 60 as well, yet it would alter the last digit of many ordinary positions. Keeping the existing expression and correcting only the overflow leaves all the other output as it is.

Since latitude and longitude need the identical carry, I move the split into one private helper and pass it the format string, which is the only part that differs between them: two degree digits against three. The hemisphere letter stays with each formatter and still depends on the sign of the original value, so -12.99999995 becomes 1300.0000,S. At the outer limits the carry gives 9000.0000 for a latitude just under 90 and 18000.0000 for a longitude just under 180, both legitimate end values. The header comment describes how the builders write these values, so it should mention the carry too.

A test should pin the two examples above, a negative counterpart for each axis, and the values just below the poles and the 180 degree line. It should also hold an ordinary value such as -12.5, which gives 1230.0000,S before and after, and one slightly below the window, such as minutes of 59.9999, which must not carry. For most of the affected positions the checksum at the end of the sentence changes along with the text, though not where 79 becomes 80 or 179 becomes 180 degrees, so any expected full sentence has to include the one computed from the new text.

@@ -3,8 +3,8 @@
  * startWatcher starts a GeoCoordinateWatcher, and each position change is stored. Once the watcher
  * reports Ready, a one-second timer raises GeoLocationUpdated with event args that build a TCLOC
  * sentence when they are created, and any other status stops the timer. The static builders write
- * latitude and longitude as degrees and minutes in invariant culture and append a two-digit hex
- * XOR checksum plus CR LF.
+ * latitude and longitude as degrees and minutes in invariant culture, where minutes that round up
+ * to 60 are carried into the degrees, and append a two-digit hex XOR checksum plus CR LF.
  */
 using System;
 using System.Device.Location;
@@ -165,20 +165,37 @@
 
 		private static String formatLatitude(double lat)
 		{
-			double abs = Math.Abs(lat);
-			int degrees = (int)Math.Floor(abs);
 			// Writes degrees, then minutes with four decimals, so -12.5 becomes 1230.0000,S.
 			// Longitude uses three degree digits.
-			String result = String.Format(CultureInfo.InvariantCulture, "{0:00}{1:00.0000}", degrees, Math.Round((abs - degrees) * 60, 4));
+			String result = formatDegreesMinutes(lat, "{0:00}{1:00.0000}");
 			return lat < 0 ? result + ",S" : result + ",N";
 		}
 
 		private static String formatLongitude(double lon)
 		{
-			double abs = Math.Abs(lon);
+			String result = formatDegreesMinutes(lon, "{0:000}{1:00.0000}");
+			return lon < 0 ? result + ",W" : result + ",E";
+		}
+
+		/// <summary>
+		/// writes the absolute value of an angle as whole degrees {0} and minutes {1}
+		/// </summary>
+		/// <param name="angle"></param>
+		/// <param name="format"></param>
+		/// <returns></returns>
+		private static String formatDegreesMinutes(double angle, String format)
+		{
+			double abs = Math.Abs(angle);
 			int degrees = (int)Math.Floor(abs);
-			String result = String.Format(CultureInfo.InvariantCulture, "{0:000}{1:00.0000}", degrees, Math.Round((abs - degrees) * 60, 4));
-			return lon < 0 ? result + ",W" : result + ",E";
+			double minutes = Math.Round((abs - degrees) * 60, 4);
+			// Just below a whole degree the rounding yields 60 minutes, which is out of range, so
+			// 12.99999995 has to become 1300.0000 and not 1260.0000.
+			if (minutes >= 60)
+			{
+				degrees++;
+				minutes = 0;
+			}
+			return String.Format(CultureInfo.InvariantCulture, format, degrees, minutes);
 		}
 
 		/// <summary>
